The lobby character memory can add or update a remembered choice, but it offers no direct way to drop one. Entries for gamepads that are no longer used keep counting towards the limit of 96, and once the list is full a new gamepad is refused. Remembering an empty character only blanks an entry, and the sole way out is exporting and replacing the whole list.

Callers should be able to see which gamepads are remembered, least recently chosen first, and to clear either one seat or everything held for one gamepad. Clearing must follow the same safety rules as remembering, and a caller must be able to tell "nothing to clear" from a failure. Existing calls keep their results.

`Remember` builds a new list without the matching identity, refuses when 96 or more entries are left, and then appends the candidate. So an entry can be replaced, but nothing takes one out for good. Device identity is part of the key, so each new gamepad adds entries of its own, and the ones for a pad that was lost or sold stay where they are. When 96 other entries exist, a new pad gets "Too many remembered input profiles" and false every time. The session code calls `Remember` for heroes without looking at the result, so there the refusal probably goes unnoticed.

Two things look like a way out today, and neither is good. Remembering an empty character keeps the entry: `TryGet` then returns true with a null character, and the entry still counts. The other is to take `Export`, filter the array and hand it to `Import`. That works, but every caller has to repeat the matching rule. `Import` also treats any exception from `Write` as a failure, where `Remember` reads the key back and accepts the write if the new text is there.

I could instead evict the oldest entry silently when the list is full. I decide against it, because `Remember` would then throw away a choice that nobody asked to lose, and its present refusal would change for existing callers. Explicit removal leaves that decision to whoever owns the menu. I add `Forget` for one seat, `ForgetDevice` for one gamepad across all its contexts and ordinals, and `RememberedDevices` so that a caller has something to choose from.

For example, suppose the list holds heroes on padA, then heroes on padB, then local-1 on padA, all gamepads with ordinal 0. Today, `Remember` for heroes on padA with an empty character leaves three entries, and `TryGet` for that seat still returns true. With the new code, `Forget` for that seat leaves two entries and `TryGet` returns false, while `ForgetDevice("padA")` on the original three leaves only the padB entry. In a list of 96 distinct entries, forgetting one leaves 95, so the next `Remember` for a new pad passes the count check.

The order of `RememberedDevices` comes from the list itself. `Remember` always appends, so a later position means a more recent choice. A plain `Distinct` would rank a pad by its first entry, which puts padA ahead of padB in the example even though padA was used last. Reversing before `Distinct` and again after it ranks each pad by its last entry and gives padB, padA. An imported list simply keeps the order it arrives in. `Reverse` here follows `Where` and `Select`, so it is the LINQ one and does not disturb the stored list.

Writing has to obey the same rules as in `Remember`: refuse if the stored text differs from `committed`, accept a write that throws but did land, and touch memory only afterwards. Rather than copy that try statement, I move it as it stands into a private `Save` that both paths use. `Remember` then returns exactly what it returned before, with the same error texts. I leave `Import` alone, since sending it through `Save` would change its outcome when a write throws.

The return value needs care. False with a null `Error` means that nothing matched, and in that case nothing is written, so a missing document is not created just to say it is empty. A read-only instance must not look like that. `Remember` clears `Error` before it checks `writable`, so the load message may already be gone by the time someone tries to forget. The shared `Drop` therefore keeps an existing message on a read-only instance and supplies one when there is none. A null or empty device in `ForgetDevice` should match nothing, because it only considers gamepad entries and valid ones always carry a device string; keyboard choices are never swept up.

One caution concerns callers. The session keeps its own instance, while the settings menu creates a separate one on the backend. If a menu forgets through a second instance, the session's `committed` goes stale and its next `Remember` is refused with "Lobby choices changed in another client". That is the existing protection working as intended, but a future menu should probably go through the session's instance.

Tests should pin the three-entry example for both removals, the padB, padA order, and a full list that accepts a new pad after one is forgotten. They should also check that an unmatched call writes nothing and leaves `Error` null, that a damaged document stays untouched with a non-null `Error` even after a failed `Remember`, and that text changed behind the instance's back causes a refusal. Removing the last entry deserves a case too: it stores an empty list, which a new instance must load without error. The stored schema does not change.

@@ -2,14 +2,17 @@
  * Remembers, per save, which character each lobby or campaign seat last picked, stored as one JSON
  * document through the save backend. The constructor loads and checks that document. On any
  * failure the in-memory list stays empty, the raw text stays in committed, and writing is turned
- * off so the text is never replaced. Remember changes one entry and Import replaces the whole
- * list. Both first re-read the key and refuse if the stored text no longer equals committed.
+ * off so the text is never replaced. Remember changes one entry, Forget removes one, ForgetDevice
+ * removes all entries of one gamepad, and Import replaces the whole list. Each re-reads the key
+ * before it writes and refuses if the stored text no longer equals committed.
  */
 using System; using System.Collections.Generic; using System.Linq; using Syvotix.Progression; using UnityEngine;
 namespace Syvotix{
 // Per-save memory of the most recent lobby/campaign character choice. Entries are keyed by
 // context, input kind, device identity and profile ordinal. A damaged or future-schema file is
 // preserved and locally non-writable so it cannot be silently replaced.
+// Entries stay until they are replaced or forgotten. Gamepads that are no longer used still count
+// towards the limit of 96 entries, so callers can list the remembered ones and forget them.
 public sealed class LobbyCharacterPreferences
 {
  public const string Key="lobby-character-preferences.v1.json", Random="*";
@@ -49,6 +52,14 @@
  static string Identity(string context,LocalDesiredInput input,string device,int ordinal){return context+"\n"+((int)input)+"\n"+device+"\n"+ordinal;}
  public Choice[] Export(){return file.Choices.Select(c=>new Choice{Context=c.Context,DeviceIdentity=c.DeviceIdentity,CharacterId=c.CharacterId,Input=c.Input,Ordinal=c.Ordinal}).ToArray();}
  public static bool ValidChoices(Choice[] choices){return choices!=null&&choices.Length<=96&&choices.All(Valid)&&choices.GroupBy(c=>Identity(c.Context,c.Input,c.DeviceIdentity,c.Ordinal)).All(g=>g.Count()==1);}
+ /// <summary>
+ /// The device identity of every gamepad that has an entry, each once, least recently chosen first.
+ /// </summary>
+ public string[] RememberedDevices(){
+  // Remember appends, so the last entry of a device is its newest. Reversing around Distinct
+  // ranks each device by that entry instead of by its first one.
+  return file.Choices.Where(c=>c.Input==LocalDesiredInput.Gamepad).Select(c=>c.DeviceIdentity).Reverse().Distinct().Reverse().ToArray();
+ }
  public bool Import(Choice[] choices){
   if(!writable||!ValidChoices(choices))return false;
   // In-memory state and committed change only after Write returns without throwing.
@@ -60,6 +71,30 @@
   // character comes back null.
   character=string.IsNullOrEmpty(c?.CharacterId)?null:c.CharacterId;return c!=null;
  }
+ /// <summary>
+ /// Removes the entry of one seat, so that TryGet no longer finds it. Remembering an empty
+ /// character instead keeps the entry, which still counts towards the limit.
+ /// </summary>
+ public bool Forget(string context,LocalDesiredInput input,string device,int ordinal){
+  var identity=Identity(context,input,device,ordinal);
+  return Drop(c=>Identity(c.Context,c.Input,c.DeviceIdentity,c.Ordinal)==identity);
+ }
+ /// <summary>
+ /// Removes every entry of one gamepad, across all contexts and ordinals, in a single write.
+ /// </summary>
+ public bool ForgetDevice(string device){
+  return Drop(c=>c.Input==LocalDesiredInput.Gamepad&&c.DeviceIdentity==device);
+ }
+ // Returns true once the matching entries are gone from the stored text. False with a null Error
+ // means that nothing matched; every other failure leaves a message in Error.
+ bool Drop(Func<Choice,bool> match){
+  // Remember may already have cleared the message from loading, so one is supplied if needed.
+  if(!writable){Error??="Lobby choices cannot be changed";return false;}
+  Error=null;
+  var f=new File{Choices=file.Choices.Where(c=>!match(c)).ToList()};
+  if(f.Choices.Count==file.Choices.Count)return false;
+  return Save(f);
+ }
  public bool Remember(string context,LocalDesiredInput input,string device,int ordinal,string character){
   Error=null;
   var candidate=new Choice{Context=context,Input=input,DeviceIdentity=device,Ordinal=ordinal,CharacterId=character};
@@ -70,6 +105,10 @@
   var f=new File{Choices=file.Choices.Where(c=>Identity(c.Context,c.Input,c.DeviceIdentity,c.Ordinal)!=Identity(context,input,device,ordinal)).ToList()};
   if(f.Choices.Count>=96){Error="Too many remembered input profiles";return false;}
   f.Choices.Add(candidate);
+  return Save(f);
+ }
+ // Stores f and makes its choices current, unless the stored text no longer equals committed.
+ bool Save(File f){
   // If Write throws but reading the key back yields exactly the new text, the write is taken as
   // done. Otherwise the exception reaches the outer catch and nothing in memory changes.
   try{if(backend.Read(Key)!=committed){Error="Lobby choices changed in another client";return false;}var j=JsonUtility.ToJson(f,true);try{backend.Write(Key,j);}catch{if(backend.Read(Key)!=j)throw;}committed=j;file.Choices=f.Choices;return true;}catch(Exception e){Error=e.Message;return false;}
